The skinned-animation tests leave a few things to chance. The loop check on Run only works if the Run clip is longer than 0.1 s, but that is merely stated in a comment, so a short clip would make the test fail in a misleading way. Nothing checks that starting a new clip rewinds to its beginning. The in-game test only covers the transitions into Run and Jump, never back to Idle after the stick is released or after the jump lands. The tests should pin these down so that a player stuck in Run or Jump gets caught.

The first test builds a fresh AnimationPlayer over the player model's SkinningData. It starts Run with looping on, steps 0.1 s, and then steps a whole Duration. It expects CurrentTime to come back to 0.1 s, because (0.1 + D) mod D is 0.1 only when D is greater than 0.1 s. The comment says "provided the clip is longer than 0.1 s", but nothing enforces it. If the Run clip were, say, 0.08 s long, the first step would already wrap to 0.02 s and the whole-Duration step would leave it at 0.02 s. The equality assertion would then fail and point at looping rather than at the clip's length. Turning the proviso into an assertion right after the player is built makes that failure say what it means. The wrap comment then has to be reworded to refer to the check instead of a condition.

Next the test switches to Jump with StartClip and immediately pushes time past the end. At that moment the player has just come from Run at 0.1 s. If StartClip kept the old time instead of rewinding, the clamp check would still pass, because any time past the end clamps to Duration. So rewinding is never observed. A single assertion that CurrentTime is TimeSpan.Zero straight after StartClip(Jump) covers it, and it is meaningful precisely because the previous clip was left at a non-zero time. I put it before the Looping assignment is used by an Update, so only StartClip can have set it.

The second test runs the game in a 200 arena on the grass world. It checks Idle after 20 frames, Run after 10 frames of stick, and Jump four frames after pressing A while Velocity.Y is still positive. It stops there. The transitions the player makes most often, back to Idle when the stick is let go and back to Idle on landing, are never exercised. A Player that picks its clip only from "moving" or "airborne" and forgets to fall back would pass today.

For the stick release, I mirror the opening of the test: after SetLeftStick(Vector2.Zero), wait 20 frames, which is what the test already allows the player to settle into Idle from spawn, and assert Idle. Twenty frames is probably enough for any deceleration to finish. The opening check uses the same count for a player that has just dropped into the arena. A side effect is that the jump now starts from a standstill rather than possibly from a still-sliding player. The jump assertions do not depend on horizontal motion, because they look only at Velocity.Y and the clip, so they keep their meaning.

For landing I considered a fixed frame count, but nothing here tells me how long a jump lasts, and a guess would either be flaky or wastefully long. Polling one frame at a time until the clip is Idle, with a cap of 300 frames, is more honest. It returns as soon as the player lands, and a player that never returns to Idle fails with the Idle assertion after the loop instead of hanging the test run. The loop reads CurrentClip between frames, outside f.Run, just as the existing assertions read it, so it follows the same threading pattern the file already uses.

As a worked example for the rewind check, under the present lines the sequence Run at 0.1 s, StartClip(Jump), Update(Duration + 1 s) yields CurrentTime equal to the Jump Duration whether or not StartClip reset the time. Under the new lines the intermediate reading must be exactly zero, so a StartClip that carried 0.1 s over now fails at that point.

For the landing loop, if the player lands and picks Idle on, say, frame 40 after the jump assertion, the loop exits with frames at 40 and the assertion passes. If the Player keeps the Jump clip forever, the loop runs all 300 frames and Assert.Same reports Jump where Idle was expected, which names the real fault.

Nothing in the public surface changes. The test method names stay as they are. The constructor that takes a GameFixture is untouched, and f, Arena and game are used only in the ways the file already uses them. The header comment describes what the second test checks, so it is extended to mention stopping and landing.

What these additions pin down is this: the loop test's precondition on Run's length, StartClip rewinding to time zero, Idle after the stick is released, and Idle after a jump lands within a bounded number of frames. Every existing assertion stays in place unchanged.

@@ -3,7 +3,7 @@
  * player model's SkinningData: Run loops, so its time wraps modulo the clip's duration, and Jump,
  * not looping, clamps at its duration and keeps its last pose. The second test runs the game in an
  * arena and checks which clip the Player's own AnimationPlayer is playing when it stands still,
- * moves the stick, and jumps.
+ * moves the stick, lets go of it again, jumps, and lands.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,9 @@
         {
             SkinningData data = (SkinningData)Game1.Player.Model.Tag;
             AnimationPlayer animation = new AnimationPlayer(data);
+            // The wrap check below only holds for a Run clip longer than the 0.1 s step, so that
+            // is asserted here rather than assumed.
+            Assert.True(data.AnimationClips["Run"].Duration > TimeSpan.FromSeconds(0.1));
 
             animation.StartClip(data.AnimationClips["Run"]);
             animation.Looping = true;
@@ -35,11 +38,13 @@
             animation.Update(TimeSpan.FromSeconds(0.1), true, Matrix.Identity);
             Assert.NotEqual(first, animation.GetSkinTransforms());
             // With the time at 0.1 s, adding a whole duration D gives (0.1 + D) mod D = 0.1 s,
-            // provided the clip is longer than 0.1 s.
+            // since the clip was checked above to be longer than 0.1 s.
             animation.Update(data.AnimationClips["Run"].Duration, true, Matrix.Identity);
             Assert.Equal(TimeSpan.FromSeconds(0.1), animation.CurrentTime);
 
             animation.StartClip(data.AnimationClips["Jump"]);
+            // Run was left at 0.1 s, so this shows that starting a new clip rewinds to its start.
+            Assert.Equal(TimeSpan.Zero, animation.CurrentTime);
             animation.Looping = false;
             // Without looping, any time past the end is clamped to exactly the Duration.
             animation.Update(data.AnimationClips["Jump"].Duration + TimeSpan.FromSeconds(1), true, Matrix.Identity);
@@ -62,6 +67,9 @@
             f.Frames(10);
             Assert.Same(data.AnimationClips["Run"], Game1.Player.AnimationPlayer.CurrentClip);
             f.Run(() => f.Pad.SetLeftStick(Vector2.Zero));
+            // Letting go of the stick brings the player back to Idle once it has settled.
+            f.Frames(20);
+            Assert.Same(data.AnimationClips["Idle"], Game1.Player.AnimationPlayer.CurrentClip);
 
             // Velocity.Y is still positive four frames after pressing A, so the Jump clip is
             // checked mid-jump.
@@ -70,6 +78,16 @@
             f.Run(() => f.Pad.Release(Buttons.A));
             Assert.True(Game1.Player.Velocity.Y > 0);
             Assert.Same(data.AnimationClips["Jump"], Game1.Player.AnimationPlayer.CurrentClip);
+
+            // Once the jump is over and the player is back on the grass, it idles again. The wait
+            // is bounded so that a player that never lands fails instead of hanging.
+            int frames = 0;
+            while (Game1.Player.AnimationPlayer.CurrentClip != data.AnimationClips["Idle"] && frames < 300)
+            {
+                f.Frames(1);
+                frames++;
+            }
+            Assert.Same(data.AnimationClips["Idle"], Game1.Player.AnimationPlayer.CurrentClip);
         }
     }
 }
